On the queue-number printing form, the start action and the timer tick each carry their own copy of the same printer handling: skip when no printer is set, open the port if it is closed, close it again afterwards, and show any failure. The two copies have to be kept in step by hand. All the start, stop and tick actions also take printer objects that their callers always fill from the same fields. Please keep that handling in one place and drop the needless passing around. What the user sees, what goes to the printer and when the port opens and closes must stay exactly as today.

Action_DoQueprtStart and Action_DoTmQueprtStartTick differ only in what they do once the port is ready. Everything around that is the same in both: note whether the port is open, return if the printer is null, open the port if needed, do the work, close the port if this call opened it, and show a message if something throws. Even the error number passed to GetErrNoStr, "20210107_133301", is the same in both.

That is awkward because the port rule is subtle and has to be right twice. A later correction to the closing logic in the start action can easily miss the tick, which is the half that runs over and over. The interesting part of each method, a few lines of queue logic, also sits between two long stretches of scaffolding.

The parameter lists add to the noise. Start, stop and tick each accept a BasePrinter, a PrinterGDS and a Command_Key, and every call passes M_BritetoObj, M_BritetoGdsObj and M_BritetoCmkObj. The stop action uses none of the three; it only stops the timer and clears a flag. Neither of the other two does anything with the Command_Key.

I put the scaffolding into one private method, Action_DoWithPrinterPort, which takes the work as an Action<BasePrinter, PrinterGDS>. It reads the two fields, returns when there is no printer, handles the port, runs the work and reports failures. Start and tick each become one call to it with their own body as a lambda. System is already imported, so the delegate type needs nothing new.

The smaller alternative is a pair of helpers, one that opens the port and returns a flag and one that closes it according to that flag. That still leaves each action with its own nested try blocks and its own catch, which is most of the repetition. A disposable port object would cover opening and closing but not the error message, and it needs a whole type for two uses. Passing the work in covers all of it.

I keep the nesting of try/finally inside try/catch and do not flatten it into a single try/catch/finally. In the present code the inner finally closes the port first, and only then does the outer catch show the message. Flattened, the message would come up while the port is still open, and an exception from ClosePort would escape the catch. Both are differences a user could meet, so the shape stays.

The order of isErrcomclose = true and OpenPort() matters too. The flag is set before the call, so a port whose opening throws still gets a ClosePort. It looks like a slip at first sight, but moving it would change what happens after a failed open, so I carry it over as it is.

The read of IsPortOpen sits outside the outer try today, which means an exception from that property is not turned into a message. In the shared method I keep the read before the try as well. The null test now comes first, so the combined expression with && is no longer needed. With a null printer the old code computes false and then returns from inside the outer try, before the inner finally is ever entered; the new code returns straight away, with the same effect.

The shared method copies the fields into locals and hands those to the work. Today the arguments are fixed at the moment of the call, so the object that gets opened is the one that gets closed, even if SetPrinter were to run while a message or a port call is in progress. The locals keep that guarantee. If the lambdas or the finally block read the fields directly, it would be lost.

Take a start with the port closed and "000001090" in the start box. Under the present lines IsPortOpen gives false, isErrcomclose becomes true, OpenPort runs, the current-number box is cleared, the timer is set up, SetVal receives PARA_queue_print with "000001090", and ClosePort follows. Under the new lines the shared method makes the same decision and opens the port, the lambda clears the box, sets up the timer and sends the same "000001090", and the shared finally closes the port. If the port is already open, neither version opens or closes it.

Now take a tick in which SetVal throws while writing back "000001091". Today the tick's own finally closes the port if the tick opened it, and then its own catch calls ShowDefMsg with the text built from the error number and the exception message. Afterwards the exception passes out of the lambda into the shared finally and the shared catch, so the same close and the same message happen in the same order, and nothing propagates to the tick handler in either case. The handler's own finally then decides about restarting as before.

Clicking start before a printer is set also keeps its present result: the caption has already changed to the stop text when the action is called, and the action then does nothing. That may deserve a look one day, but it is a change in behaviour and does not belong to this clean-up. I also leave M_BritetoCmkObj in place as a field, since only the passing of it is pointless here. The main form calls SetPrinter and moves pnlMainQueuePrint onto a tab page; neither is affected, and the methods whose signatures shrink are all private.

The comment on the start action describes the port rule, which now lives in the shared method, so that description moves there and the start action keeps only the remark about the timer being restarted before the start number is written. I lay out the lambdas so that the queue logic keeps its indentation, which makes it easy to confirm that those lines stay untouched.

A test would pin down the port handling with a fake printer, provided BasePrinter can be substituted, which still has to be checked. The useful cases are a closed port that is opened and closed once, an open port that is left alone, an OpenPort that throws and is still followed by ClosePort, and work that throws and leads to one message after the close. Each is worth running through both start and tick, because the point of the change is that the two can no longer drift apart.

@@ -134,22 +134,25 @@
         }
 
         /// <summary>
-        /// Opens the port only if it was closed and closes it again in the finally block, so the
-        /// port ends in the state it started in. The timer is restarted with the current
-        /// M_QueprtSpNum before the start number is written.
-        /// </summary>
-        private void Action_DoQueprtStart(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
-        {
-            string tmp_ErrMsg = "";
-            bool tmpComOpenFlog = tmpfBritetoObj != null && tmpfBritetoObj.IsPortOpen;
+        /// Runs tmpfWork on the current printer, or does nothing when no printer is set. Opens the
+        /// port only if it was closed and closes it again in the finally block, so the port ends in
+        /// the state it started in. An exception is shown to the user after the port is closed and
+        /// is not passed on to the caller.
+        /// </summary>
+        private void Action_DoWithPrinterPort(Action<BasePrinter, PrinterGDS> tmpfWork)
+        {
+            // Local copies, so the printer that is opened is also the one that is closed.
+            BasePrinter tmpfBritetoObj = M_BritetoObj;
+            PrinterGDS tmpfBritetoGdsObj = M_BritetoGdsObj;
+            if (tmpfBritetoObj == null)
+            {
+                return;
+            }
+            bool tmpComOpenFlog = tmpfBritetoObj.IsPortOpen;
             bool isErrcomclose = false;
-           
+
             try
             {
-                if (tmpfBritetoObj == null)
-                {
-                    return;
-                }
                 try
                 {
                     if (!tmpComOpenFlog)
@@ -158,6 +161,32 @@
                         tmpfBritetoObj.OpenPort(); //---打开串口
                     }
 
+                    tmpfWork(tmpfBritetoObj, tmpfBritetoGdsObj);
+                }
+                finally
+                {
+                    if (isErrcomclose)
+                    {
+                        tmpfBritetoObj.ClosePort(); //---关闭串口
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                string tmp_ErrMsg = "";
+                GlobalCmnVar.ShowDefMsg(tmp_ErrMsg + GlobalCmnVar.GetErrNoStr("20210107_133301", E.Message));
+            }
+        }
+
+        /// <summary>
+        /// The timer is restarted with the current M_QueprtSpNum before the start number is
+        /// written.
+        /// </summary>
+        private void Action_DoQueprtStart()
+        {
+            Action_DoWithPrinterPort(
+                (tmpfBritetoObj, tmpfBritetoGdsObj) =>
+                {
                     txtQueprtCurNum.Text = "";
 
                     tmQueprtStart.Stop();
@@ -168,28 +197,14 @@
                     // Sends the start-number text unchanged, including leading zeros, as the
                     // queue-print value.
                     tmpfBritetoGdsObj.SetVal(PrinterGDS.PARA_queue_print, txtQueprtStartNum.Text);
-
-                }
-                finally
-                {
-                    if (isErrcomclose)
-                    {
-                        tmpfBritetoObj.ClosePort(); //---关闭串口
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-                tmp_ErrMsg = "";
-                GlobalCmnVar.ShowDefMsg(tmp_ErrMsg + GlobalCmnVar.GetErrNoStr("20210107_133301", E.Message));
-            }
+                });
         }
 
         /// <summary>
         /// Clearing the flag also stops the finally block in tmQueprtStart_Tick from restarting the
         /// timer, so a stop during a tick still ends the loop.
         /// </summary>
-        private void Action_DoQueprtStop(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
+        private void Action_DoQueprtStop()
         {
             tmQueprtStart.Stop();
             M_QueprtStartEnabledIsY = false;
@@ -213,13 +228,13 @@
                     return;
                 }
                 btnQueprtStart.Text = M_Lang_QueprtStop;
-                Action_DoQueprtStart(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj);
+                Action_DoQueprtStart();
             }
             else if (btnQueprtStart.Text == M_Lang_QueprtStop)
             {
 
                 btnQueprtStart.Text = M_Lang_QueprtStart;
-                Action_DoQueprtStop(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj);
+                Action_DoQueprtStop();
             }
         }
 
@@ -227,26 +242,11 @@
         /// Performs one cycle of the loop: read the printer's current number, display it, and if it
         /// parses as an int, write back the next number.
         /// </summary>
-        private void Action_DoTmQueprtStartTick(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
-        {
-            string tmp_ErrMsg = "";
-            bool tmpComOpenFlog = tmpfBritetoObj != null && tmpfBritetoObj.IsPortOpen;
-            bool isErrcomclose = false;
-
-            try
-            {
-                if (tmpfBritetoObj == null)
-                {
-                    return;
-                }
-                try
-                {
-                    if (!tmpComOpenFlog)
-                    {
-                        isErrcomclose = true;
-                        tmpfBritetoObj.OpenPort(); //---打开串口
-                    }
-
+        private void Action_DoTmQueprtStartTick()
+        {
+            Action_DoWithPrinterPort(
+                (tmpfBritetoObj, tmpfBritetoGdsObj) =>
+                {
                     int tmpN_cmdQueryBritetoStatus1;
                     byte[] tmpcmdQueryBritetoStatus1 = new byte[255];
                     // The return value is used as the count of bytes received into the 255-byte
@@ -272,20 +272,7 @@
                         }
 
                     }
-                }
-                finally
-                {
-                    if (isErrcomclose)
-                    {
-                        tmpfBritetoObj.ClosePort(); //---关闭串口
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-                tmp_ErrMsg = "";
-                GlobalCmnVar.ShowDefMsg(tmp_ErrMsg + GlobalCmnVar.GetErrNoStr("20210107_133301", E.Message));
-            }
+                });
         }
 
         /// <summary>
@@ -299,7 +286,7 @@
                 tmQueprtStart.Stop();
                 if (M_QueprtStartEnabledIsY)
                 {
-                    Action_DoTmQueprtStartTick(M_BritetoObj, M_BritetoGdsObj, M_BritetoCmkObj);
+                    Action_DoTmQueprtStartTick();
                 }
             }
             finally
